The lookup that picks the controller icon for a weapon's activation input is harder to follow than its rules deserve. The pad-axis part spells out the same icon request four times, once for every pairing of axis and direction, so any adjustment has to be repeated without a slip. Type checks and the owner lookup are also written twice, and a running result is carried to the end of each method. Please simplify this so that each rule is stated once. Every condition and weapon must keep getting exactly the icon, or the lack of one, that it gets today.

The rules in this helper are few. A weapon's own activation input decides the icon if it is set; otherwise the first hold-charge activation condition with an icon does. A pad-axis condition maps to an axis and a direction, and a pad-button condition maps to a button. The present code expresses that correctly, so there is no wrong result to fix. The trouble is that the text is much longer than the rules, and the repeated parts can drift away from each other.

The worst spot is the axis branch. It tests XAxis against AXIS_MAX, then tests ThresholdValue, and calls GetButtonIcon in each arm; then it does the same again for YAxis. That makes four calls that differ only in the axis and the direction. The two choices are independent: which axis is in use has nothing to do with the sign of the threshold. Nesting one inside the other is what multiplies the calls. If someone changes the last argument or the threshold comparison in one arm and misses another, X and Y conditions start to behave differently and nothing in the code points it out.

I separate the two choices. The axis starts as XAxis and falls back to YAxis only when XAxis is AXIS_MAX. If what remains is still AXIS_MAX, no icon is requested. Otherwise the direction comes from a single comparison of ThresholdValue with zero, and there is one GetButtonIcon call. The comment above that block, on the unset marker, the order of the axes and the sign of the threshold, stays accurate, so I leave it as it stands.

Take a condition with XAxis at AXIS_MAX, a real YAxis and a threshold of -0.5. Today the first test fails, the YAxis test passes, the threshold is not above zero, and the call gets YAxis with Negative. With the new form the axis falls back to YAxis, the direction is Negative, and the same call is made. Take another with both axes set and a threshold of 0.5: today XAxis wins with Positive, and it still does, because the fallback never runs. A threshold of exactly 0 gives Negative both before and after, since the comparison remains strictly greater than zero.

The second source of noise is casting twice. The cooldown is cast to GDCooldownHoldCharge to test it and then cast again to use it, and both condition types get the same treatment. I cast once into a local and test the local. I could write the checks with the is operator instead, but I prefer to keep the as cast followed by a comparison with null. These asset types are probably Unity objects, where comparing with null can mean more than a plain reference check, and is would bypass that. Keeping the comparison means I do not have to settle the question to be sure the behaviour holds.

In GetConditionSprite both casts now sit at the top of the null-checked block, so the axis and button branches read as a plain choice between two typed locals. The button cast is also evaluated for an axis condition, which costs next to nothing and has no effect. Axis is still tested first. I keep the outer check for a null condition even though the casts would cope with null, because it states plainly that null is an accepted input.

The result variable goes from both methods. In GetButtonSprite it exists mainly so that the loop can break and reach the final return; returning the icon from inside the loop says the same thing directly. One detail matters here: when ActivationInput is set, its outcome has to be returned even if it is null. A weapon whose ActivationInput is a pad button with BUTTON_MAX gets null today and never looks at its hold-charge conditions. The unconditional return keeps that, whereas returning only when an icon is found would quietly add a fallback.

The owner lookup walks the same chain of members twice, once for the null test and once for Persona. I hold the owner in a local and derive the persona from it. A missing owner still yields a null persona, which is still passed along, and I reword the comment so that it names ownerPersona instead of relying on the line directly beneath it.

I considered a separate private method for the axis case. With a single call left, that branch is short enough to read where it is, and another method would only send the reader elsewhere. The public signatures do not move. That matters because the emotes component calls GetConditionSprite directly with a persona and a condition, while the ability UI calls GetButtonSprite with its weapon component.

Tests should pin down the combinations rather than the shape of the code: X only, Y only, both axes and neither, each with thresholds of 0.5, 0 and -0.5; a button that is set and one at BUTTON_MAX; and a null condition. For weapons, I want a hold-charge cooldown whose first condition has no icon but whose second does, one with an empty condition array, and a set ActivationInput without an icon alongside a hold-charge cooldown that has one. The last must still return null.

@@ -18,72 +18,63 @@
 		//return null if no sprite is found
 		public static UiKeyIconData GetButtonSprite(GDWeaponComponent weaponComponent)
 		{
-			UiKeyIconData result = null;
-
-			// This stays null when the context has no owner, and it is still passed on to
+			// ownerPersona is null when the context has no owner, and it is still passed on to
 			// GetButtonIcon.
-			Persona ownerPersona = null;
-			if (weaponComponent.Object.Context.Owner != null)
-				ownerPersona = weaponComponent.Object.Context.Owner.Persona;
+			var owner = weaponComponent.Object.Context.Owner;
+			Persona ownerPersona = owner != null ? owner.Persona : null;
 
 			GDWeapon weaponData = weaponComponent.WeaponAsset;
 			GDCondition storedActivationInput = weaponData.ActivationInput;
 
 			if (storedActivationInput != null)
-				result = GetConditionSprite(ownerPersona, storedActivationInput);
-			else if ( weaponData.Cooldown as GDCooldownHoldCharge != null )
+				return GetConditionSprite(ownerPersona, storedActivationInput);
+
+			var holdChargeCooldown = weaponData.Cooldown as GDCooldownHoldCharge;
+			if (holdChargeCooldown != null)
 			{
-				var holdChargeCooldown = weaponData.Cooldown as GDCooldownHoldCharge;
-
 				// A condition that gives no icon falls through to the next one; if none gives an
 				// icon, null is returned.
 				for (int iCondition=0, numConditions=holdChargeCooldown.ActivationConditions.Length; iCondition<numConditions; ++iCondition)
 				{
-					result = GetConditionSprite( ownerPersona, holdChargeCooldown.ActivationConditions[iCondition] );
-					if ( result != null )
-						break;
+					UiKeyIconData icon = GetConditionSprite( ownerPersona, holdChargeCooldown.ActivationConditions[iCondition] );
+					if ( icon != null )
+						return icon;
 				}
 			}
 
-			return result;
+			return null;
 		}
 
 		public static UiKeyIconData GetConditionSprite( Persona persona, GDCondition activationCondition )
 		{
-			UiKeyIconData result = null;
-
 			if (activationCondition != null)
 			{
-				if (activationCondition as GDConditionPadAxis != null)
+				GDConditionPadAxis conditionAxis = activationCondition as GDConditionPadAxis;
+				GDConditionPadButton conditionButton = activationCondition as GDConditionPadButton;
+
+				if (conditionAxis != null)
 				{
-					GDConditionPadAxis conditionAxis = activationCondition as GDConditionPadAxis;
 					// AXIS_MAX marks an unset axis, and X is checked before Y. The sign of the
 					// threshold picks the direction: 0.5 gives Positive, while 0 or -0.5 gives
 					// Negative.
-					if (conditionAxis.XAxis != CommonGamePad.CommonAxes.AXIS_MAX)
+					var axis = conditionAxis.XAxis;
+					if (axis == CommonGamePad.CommonAxes.AXIS_MAX)
+						axis = conditionAxis.YAxis;
+
+					if (axis != CommonGamePad.CommonAxes.AXIS_MAX)
 					{
-						if (conditionAxis.ThresholdValue > 0.0f)
-							result = UiInputProperties.GetButtonIcon(persona, conditionAxis.XAxis, CommonAxisDirections.Positive, true);
-						else
-							result = UiInputProperties.GetButtonIcon(persona, conditionAxis.XAxis, CommonAxisDirections.Negative, true);
-					}
-					else if (conditionAxis.YAxis != CommonGamePad.CommonAxes.AXIS_MAX)
-					{
-						if (conditionAxis.ThresholdValue > 0.0f)
-							result = UiInputProperties.GetButtonIcon(persona, conditionAxis.YAxis, CommonAxisDirections.Positive, true);
-						else
-							result = UiInputProperties.GetButtonIcon(persona, conditionAxis.YAxis, CommonAxisDirections.Negative, true);
+						var direction = conditionAxis.ThresholdValue > 0.0f ? CommonAxisDirections.Positive : CommonAxisDirections.Negative;
+						return UiInputProperties.GetButtonIcon(persona, axis, direction, true);
 					}
 				}
-				else if (activationCondition as GDConditionPadButton != null)
+				else if (conditionButton != null)
 				{
-					GDConditionPadButton conditionButton = (activationCondition as GDConditionPadButton);
 					if (conditionButton.Button != CommonGamePad.CommonButtons.BUTTON_MAX)
-						result = UiInputProperties.GetButtonIcon(persona, conditionButton.Button, true);
+						return UiInputProperties.GetButtonIcon(persona, conditionButton.Button, true);
 				}
 			}
 		
-			return result;
+			return null;
 		}
 	}
 }
